A remote file being edited can sit unsaved after a failed upload or a conflict, but nothing tells how long. Let each file report the UTC time since which it has been unsaved, unaffected by retries and empty once it is synced, so that long-stranded edits can be recognised.

State is a plain auto-property today. Its comment says that the editor sets Synced, Uploading, Failed and Conflict, and that any state other than Synced counts the file as unsaved. So the object knows whether the work is stranded locally but not since when: each assignment overwrites the previous value and leaves no trace of the moment the file stopped being synced. A file that failed a minute ago looks the same as one that has been failing all afternoon.

I want the time recorded where the state is assigned, so I give State a backing field and let its setter maintain UnsavedSinceUtc. The alternative is a settable timestamp that the editor fills in next to each assignment, but then every present and future assignment has to remember it. The rule for what counts as unsaved is already written on State, so it belongs there. The public shape of State stays a readable and writable property of the same type, so code that compares file.State with RemoteEditState.Failed keeps working as it does.

The important case is a retry. Suppose a file goes to Uploading at 10:00, to Failed at 10:01, to Uploading again at 10:30 and to Failed at 10:31. At present only Failed remains. With the new setter UnsavedSinceUtc is 10:00 throughout, because the time is taken only when none is held yet. If the next attempt ends in Synced, it becomes null, and a later departure from Synced starts a fresh time. Stamping every state change instead would give 10:31 and hide the real age.

The value marks when the state leaves Synced, not when the program wrote the local copy, so it probably trails the actual save by the calm delay. It is also a value for display: I add no locking, so a reader on another thread could catch it in the middle of an update. A test should pin down null after assigning Synced, an unchanged time across Uploading, Failed and Conflict, and a new time after a return to Synced.

@@ -14,6 +14,8 @@
     /// </summary>
     internal sealed class RemoteEditedFile
     {
+        private RemoteEditState state;
+
         public RemoteEditedFile(RemoteConnection connection, string relativePath, string localPath, FileStoreEntry baseline)
         {
             Connection = connection;
@@ -56,7 +58,24 @@
         /// Synced, Uploading, Failed and Conflict are set by the editor. Any state other than
         /// Synced counts the file as unsaved.
         /// </summary>
-        public RemoteEditState State { get; set; }
+        public RemoteEditState State
+        {
+            get => state;
+            set
+            {
+                state = value;
+                if (value == RemoteEditState.Synced)
+                    UnsavedSinceUtc = null;
+                else if (UnsavedSinceUtc is null)
+                    UnsavedSinceUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// When the state last left Synced, or null while the file is synced. Retries keep the
+        /// first time, so it tells how long the changes have existed only locally.
+        /// </summary>
+        public DateTime? UnsavedSinceUtc { get; private set; }
 
         /// <summary>
         /// Holds the exception of the last failed upload. It is cleared whenever the state changes
